The treasure box master data repeats itself. The bonus versions of the ステキな, オカシな and フシギな containers (IDs 12, 13, 14) restate the name, coin range, reward count, guaranteed counts and rarity already written for boxes 2, 3 and 4. Tuning one container means changing two long rows identically, and a missed one silently makes the bonus box differ from its normal counterpart. Please make each container's contents live in one place, and make bonus rows say only what is specific to them. The resulting list must stay exactly as it is today: same boxes, order and values.

GetDataList builds eight boxes, each through one AddData call that takes every value positionally. Three pairs of rows describe the same container twice: 2 and 12 are both ステキなコンテナ, 3 and 13 are both オカシなコンテナ, and 4 and 14 are both フシギなコンテナ. Within each pair the picture ID, name, coin range, reward count, three guaranteed counts and rarity are equal. Only the box ID, the bonus flag, the two appearance weights and the opening hours differ.

The cause is that AddData mixes two kinds of information. One kind is how a box is handed out: its ID, whether it is a bonus box, how likely it is to appear, how long it takes to open. The other is what the container holds. Because a single parameter list carries both, a bonus box can only be described by copying the contents of its normal sibling. Nothing ties the copies together, so raising the upper coin limit of box 3 and forgetting box 13 compiles and runs without complaint.

There is a second, smaller repetition. All four bonus rows, including box 5, pass 0.0f, 0.0f and 0 for the weights and hours. Those zeros are really part of what being a bonus box means in this table, yet each row has to spell them out among a dozen other arguments, where a slip is hard to spot.

I separate the two kinds of information along that seam. AddData keeps its name and its role of filling and appending a box, but takes only the list, box ID, picture ID, bonus flag, weights and hours. The contents come from CreateContents, which has one entry per picture ID and passes the name, coins, reward count, guarantees and rarity to CreateData. A thin AddExtraData supplies the bonus flag and the zeros, so a bonus row is reduced to a box ID and a picture ID.

The picture ID is the natural key, because the table already uses it that way: 12 carries picture 2, 13 carries picture 3 and 14 carries picture 4, and every row sharing a picture ID also shares its contents. Introducing a separate container number would just be another value to keep in step. It does mean that two boxes with the same picture and different contents can no longer be written directly. No row needs that today, and the comment on CreateContents states the rule so that the next person adding a box sees it.

The other obvious route is to have AddData return the box it makes and derive box 12 from box 2 by copying fields. I decide against it. It makes the bonus rows depend on local variables and on the order of construction, and copying fields invites sharing a reference such as the fixNums array between two boxes. Building the contents afresh from one description avoids both concerns, since CreateData makes a new MTreasureBox for every call.

Box 2 and box 12 show the effect. At present, box 12 gets coinFrom 500, coinTo 600 and the name ステキなコンテナ from its own row, and openSeconds 0 from its zero hours. Box 2 gets the same coins and name from a separate row, and 8 hours become 28800 seconds. With the new shape, both ask CreateContents for picture 2 and receive 500, 600 and that name from the same entry. AddData then sets openSeconds to 28800 for box 2, and AddExtraData passes 0 hours for box 12. Every value matches what it is now, but changing 600 to 700 reaches both boxes at once.

Box 5 is the odd one out, a bonus box with no normal counterpart. It still fits: its contents have their own entry under picture 5, with 50 to 60 coins, one reward, no guarantees and rarity N, and its row goes through AddExtraData like the other bonus boxes. Box 1 is the mirror case, a normal box with no bonus version, and it simply has an entry that only one row uses.

A picture ID with no entry is a new situation, because until now contents are always written in the row itself. I let CreateContents throw an ArgumentOutOfRangeException there. Returning an empty box would let a mistyped row slip into the master data with no name and no rewards, which is exactly the sort of silent mismatch I want to prevent. All eight rows use pictures 1 to 5, so no existing path reaches it.

Order matters as well. MasterData stores the result of GetDataList as its treasure box list, and some code may depend on the sequence, so I keep the rows as 1, 2, 3, 4, 5, 12, 13, 14. Each box is appended only after all its fields are set, as it is now. Nothing a caller uses changes: GetDataList keeps its signature, and the methods I reshape or introduce are all private.

The comments have to follow the split. The parameter descriptions for weights and hours belong with AddData, while those for name, coins, reward count, guarantees and rarity belong with CreateData, which also gains a description of its return value. The summary on AddData remains accurate, since it still creates the data used for drawing.

A test worth having compares the whole list, field by field, against the current values, including order. Beyond that, it should check that 12, 13 and 14 agree with 2, 3 and 4 on name, coins, reward count, fixNums and rarity, and that every bonus box has zero weights and zero openSeconds. A useful extra check is that changing fixNums on box 13 leaves box 3 alone, which pins down that the pair shares a description but not an object.

@@ -28,14 +28,14 @@
 	{
 		List<MTreasureBox> list = new List<MTreasureBox>();
 
-		AddData(list, 1, 1, false, "コンテナ", 0.88f, 0.7375f, 3, 100, 120, 3, 0,0,0, ReflectorRarity.N);
-		AddData(list, 2, 2, false, "ステキなコンテナ", 0.1f, 0.2f, 8, 500, 600, 10, 1, 0, 0, ReflectorRarity.R);
-		AddData(list, 3, 3, false, "オカシなコンテナ", 0.0175f, 0.0525f, 12, 1000, 1200, 50, 5, 1, 0, ReflectorRarity.SR);
-		AddData(list, 4, 4, false, "フシギなコンテナ", 0.0025f, 0.01f, 24, 5000, 6000, 200, 50, 5, 1, ReflectorRarity.WR);
-		AddData(list, 5, 5, true,  "ソマツなコンテナ", 0.0f, 0.0f, 0, 50, 60, 1, 0, 0, 0, ReflectorRarity.N);
-		AddData(list, 12, 2, true, "ステキなコンテナ", 0.0f, 0.0f, 0, 500, 600, 10, 1, 0, 0, ReflectorRarity.R);
-		AddData(list, 13, 3, true, "オカシなコンテナ", 0.0f, 0.0f, 0, 1000, 1200, 50, 5, 1, 0, ReflectorRarity.SR);
-		AddData(list, 14, 4, true, "フシギなコンテナ", 0.0f, 0.0f, 0, 5000, 6000, 200, 50, 5, 1, ReflectorRarity.WR);
+		AddData(list, 1, 1, false, 0.88f, 0.7375f, 3);
+		AddData(list, 2, 2, false, 0.1f, 0.2f, 8);
+		AddData(list, 3, 3, false, 0.0175f, 0.0525f, 12);
+		AddData(list, 4, 4, false, 0.0025f, 0.01f, 24);
+		AddExtraData(list, 5, 5);
+		AddExtraData(list, 12, 2);
+		AddExtraData(list, 13, 3);
+		AddExtraData(list, 14, 4);
 
 		return list;
 	}
@@ -47,10 +47,54 @@
 	/// <param name="treasureBoxId"> 宝箱ID </param>
 	/// <param name="imageId"> 宝箱の絵ID </param>
 	/// <param name="isExtraBox"> ボーナス宝箱か </param>
-	/// <param name="name"> 宝箱名 </param>
 	/// <param name="awNormal"> 通常時の出現確率 </param>
 	/// <param name="awBonus"> ボーナス時の出現確率 </param>
 	/// <param name="openHours"> 時間経過までにかかる時間 </param>
+	private static void AddData(List<MTreasureBox> list, int treasureBoxId, int imageId, bool isExtraBox, float awNormal, float awBonus, int openHours)
+	{
+		MTreasureBox data = CreateContents(imageId);
+		data.treasureBoxId = treasureBoxId;
+		data.imageId = imageId;
+		data.isExtraBox = isExtraBox;
+		data.appearWeightNormal = awNormal;
+		data.appearWeightClear = awBonus;
+		data.openSeconds = openHours * 60 * 60;
+		list.Add(data);
+	}
+
+	/// <summary>
+	/// ボーナス宝箱のデータを作成（出現確率と時間は常に0）
+	/// </summary>
+	/// <param name="list"></param>
+	/// <param name="treasureBoxId"> 宝箱ID </param>
+	/// <param name="imageId"> 宝箱の絵ID </param>
+	private static void AddExtraData(List<MTreasureBox> list, int treasureBoxId, int imageId)
+	{
+		AddData(list, treasureBoxId, imageId, true, 0.0f, 0.0f, 0);
+	}
+
+	/// <summary>
+	/// 絵IDに応じた宝箱の中身を作成（絵IDが同じ宝箱は中身も同じ）
+	/// </summary>
+	/// <param name="imageId"> 宝箱の絵ID </param>
+	/// <returns> 中身だけを設定した宝箱 </returns>
+	private static MTreasureBox CreateContents(int imageId)
+	{
+		switch (imageId)
+		{
+			case 1: return CreateData("コンテナ", 100, 120, 3, 0, 0, 0, ReflectorRarity.N);
+			case 2: return CreateData("ステキなコンテナ", 500, 600, 10, 1, 0, 0, ReflectorRarity.R);
+			case 3: return CreateData("オカシなコンテナ", 1000, 1200, 50, 5, 1, 0, ReflectorRarity.SR);
+			case 4: return CreateData("フシギなコンテナ", 5000, 6000, 200, 50, 5, 1, ReflectorRarity.WR);
+			case 5: return CreateData("ソマツなコンテナ", 50, 60, 1, 0, 0, 0, ReflectorRarity.N);
+			default: throw new System.ArgumentOutOfRangeException("imageId");
+		}
+	}
+
+	/// <summary>
+	/// 宝箱の中身を設定したデータを作成
+	/// </summary>
+	/// <param name="name"> 宝箱名 </param>
 	/// <param name="coinFrom"> ボーナスコイン数の下限 </param>
 	/// <param name="coinTo"> ボーナスコイン数の上限 </param>
 	/// <param name="rewardNum"> ガチャの報酬数 </param>
@@ -58,16 +102,10 @@
 	/// <param name="fixNum2"> 報酬2が出現する最低数未満になったら強制的に保障する数 </param>
 	/// <param name="fixNum3"> 報酬3が出現する最低数未満になったら強制的に保障する数 </param>
 	/// <param name="rarity"> ガチャの排出確率（この宝箱のレア度） </param>
-	private static void AddData(List<MTreasureBox> list, int treasureBoxId, int imageId, bool isExtraBox, string name, float awNormal, float awBonus, int openHours,
-		int coinFrom, int coinTo, int rewardNum, int fixNum1, int fixNum2, int fixNum3, ReflectorRarity rarity)
+	/// <returns> 中身だけを設定した宝箱 </returns>
+	private static MTreasureBox CreateData(string name, int coinFrom, int coinTo, int rewardNum, int fixNum1, int fixNum2, int fixNum3, ReflectorRarity rarity)
 	{
 		MTreasureBox data = new MTreasureBox();
-		data.treasureBoxId = treasureBoxId;
-		data.imageId = imageId;
-		data.isExtraBox = isExtraBox;
-		data.appearWeightNormal = awNormal;
-		data.appearWeightClear = awBonus;
-		data.openSeconds = openHours * 60 * 60;
 		data.name = name;
 		data.coinFrom = coinFrom;
 		data.coinTo = coinTo;
@@ -78,7 +116,7 @@
 		data.fixNums[(int)ReflectorRarity.SR] = fixNum2;
 		data.fixNums[(int)ReflectorRarity.WR] = fixNum3;
 		data.rarity = rarity;
-		list.Add(data);
+		return data;
 	}
 
 	/// <summary>
